A channel row tells the sound-card form about a new calibration file only for the first selection change after a mouse click on the combo. A choice made with the keyboard or the wheel never reaches the form, though the row shows it. A click that changes nothing stays pending, so the next change made by the program itself is passed on as if the user had chosen it. Every choice the user makes should be reported, and no change made by the row's own code should be, so the form's record matches what the user picked.

The row has to answer one question each time the combo's index changes: did a person do this, or did our own code? Today it answers with isClick, which a mouse click sets and the end of every SelectedIndexChanged clears. The handler reports to SoundCardForm.Instance only when that flag is set. So what is really tested is whether a click came at some point before this change, and that is a different question from who made the change.

The two questions come apart in both directions. A user who tabs to the combo and presses the down arrow changes the index without any click. The handler copies the new name into selectedValue, finds isClick false and reports nothing. The row now shows one file while the form has been told of another, or of none. The mouse wheel over a focused combo goes the same way.

In the other direction, a click that leads to no change leaves the flag set, because only an index change clears it. The user opens the list, looks, and closes it again. The flag then waits for whatever comes next, and that may be UpdateMicFile rebuilding the list or an assignment to SeletedName. The file's own header half admits this when it says that code changes are not reported while no click is pending.

A mixed case fails too. If the user clicks the combo and then moves through the entries with the arrow keys, the first step is reported and clears the flag, and later steps are silent. The form keeps the first entry the user passed over, not the one they stopped on.

Here is the pending click with values. Take device 2, serial 3, selectedValue "b" and a visible combo, after a click that changed nothing. UpdateMicFile is called with ["a"]. No entry matches, so index 0 is selected, the handler sets selectedValue to "无", sees isClick true and calls UpdateSoundFile with "2_3" and "无". A choice the user never made goes out under their row. With the new lines the same call still ends with "无" selected and in selectedValue, but nothing is sent.

Now the keyboard case on the same row, with ["a", "b"] in the list, "a" selected and no click. Pressing the down arrow moves to index 2. Today selectedValue becomes "b" and the form hears nothing. With the new lines the handler finds that no code change is under way and sends "2_3" with "b".

I could try to widen the set of user signals by also setting the flag on key presses and wheel turns. That keeps the weakness, since a key press that changes nothing would leave the flag pending just as a click does, and each new input path would need its own hook. The combo also has a SelectionChangeCommitted event meant for user choices, but then two events would share the work of tracking selectedValue and reporting it, and I would have to reason about their order. The other side of the question is far easier to know: this class knows exactly when it moves the selection itself.

So I turn the flag around. isCodeChange is true only while the class is setting the selection, and a small method, ChangeFromCode, raises it, runs the assignment and lowers it in a finally block. SelectedIndexChanged is raised synchronously from inside the assignment, so the flag is up for exactly that event. The finally matters because the handler calls ToString on SelectedItem and throws if nothing is selected, for instance after MicFileName is set to null. Without the finally, such a failure would silence the row until a later ChangeFromCode call ran through.

The scheme only holds if every assignment goes through that method. There are four: the reset to index 0 on load, the MicFileName setter, the SeletedName setter and the end of UpdateMicFile. Missing one would now be worse than before, because an unguarded assignment would count as a user choice every time. That is why the header names ChangeFromCode, so whoever adds a fifth assignment knows where it belongs.

Two of those places carry nearly the same search loop, one over the combo items and one counting along while it adds them. I fold both into FindCalibrationIndex, which runs over the filled combo. It keeps the present rules: the last match wins and no match gives 0. For ["a", "b"] and "b" the old counter yields 2, and the new search over "无", "a", "b" yields 2 as well. An info that is itself "无" is still found at its later position, as it is now.

One quirk in SeletedName has to survive. The setter stores the value first and then selects an index. If the name is unknown and "无" is already selected, no index change follows, so selectedValue keeps the unknown name. The form reads SeletedName and hands it to UpdateSoundFile, so replacing it with "无" there could probably lose a stored name whose file is only temporarily absent. I leave the assignment where it stands and add a comment, since this is easy to tidy away by mistake.

The conditions for reporting stay the same: the combo must be visible and the form instance must exist. I move them into ReportUserChoice with the key built as before, so the comment on IsOutput has to point at that method. The mouse click handler loses its only statement. I keep it, because its wiring is not done in these lines and probably sits with the designer code, where dropping the method would break the build. Its comment says why a click alone means nothing.

What a caller will notice is more calls to UpdateSoundFile. Walking through an open list with the arrow keys may now send one call per step, where today at most the first goes out. I accept that, because the last call is then the entry the user stopped on. If that method writes to disk each time, which still has to be checked, a delay would belong there and not in every row. Closing the list with Escape after moving through it is also worth trying by hand, since the row depends on the combo raising an index change if it restores the earlier entry.

A test should show the row on a form with an instance present. It should change the combo's index directly, without a click, and expect one report with the right key and name. It should then raise a click, call UpdateMicFile with a list that lacks the current file, and expect no report and "无" in SeletedName. A third case assigns an unknown name while "无" is selected and expects SeletedName to return that name unchanged. A last one makes an assignment fail inside the handler and checks that the next user choice is still reported.

@@ -1,9 +1,9 @@
 /*
  * Each instance is one row of a sound-card settings list. It shows a serial number, a channel
  * name, a volume bar and a combo box of calibration files whose first entry is always "无". The
- * current combo choice is kept in selectedValue. The next index change after a mouse click on the
- * combo is reported to SoundCardForm.Instance, keyed by device number and serial. Changes made
- * from code while no click is pending are not reported.
+ * current combo choice is kept in selectedValue. Every choice the user makes on the combo, by
+ * mouse, keyboard or wheel, is reported to SoundCardForm.Instance, keyed by device number and
+ * serial. Changes made by this class itself must run through ChangeFromCode and are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,10 @@
         private string selectedValue = "无";
 
         /// <summary>
-        /// Set by a mouse click on the combo and cleared at the end of every SelectedIndexChanged,
-        /// so it only covers the first change after a click.
-        /// </summary>
-        private bool isClick = false;
+        /// True while this class itself is moving the combo selection. An index change that arrives
+        /// while it is false comes from the user.
+        /// </summary>
+        private bool isCodeChange = false;
 
         public UCSoundChannel()
         {
@@ -34,7 +34,7 @@
 
         private void UCSoundChannel_Load(object sender, EventArgs e)
         {
-            cbMicCalibration.SelectedIndex = 0;
+            ChangeFromCode(() => cbMicCalibration.SelectedIndex = 0);
         }
 
         public int SerialNum
@@ -90,7 +90,7 @@
             set
             {
                 name = value;
-                cbMicCalibration.SelectedItem = name;
+                ChangeFromCode(() => cbMicCalibration.SelectedItem = name);
             }
 
         }
@@ -104,50 +104,50 @@
             set
             {
                 selectedValue = value;
-                // j stays 0 when no item matches, so an unknown name selects "无". If the name
-                // appears more than once, the last match wins.
-                int j = 0;
-                int i = 0;
-                foreach (string item in cbMicCalibration.Items)
-                {
-                    if (item == selectedValue)
-                    {
-                        j = i;
-                    }
-                    i++;
-                }
-                cbMicCalibration.SelectedIndex = j;
-            }
-        }
-
-        /// <summary>
-        /// i starts counting at 1 because "无" sits at index 0. For example, with infos ["a","b"]
-        /// and selectedValue "b", j is 2. If there is no match, index 0 is selected and the change
-        /// handler copies "无" back into selectedValue.
+                // An unknown name selects "无". If "无" is already selected, no index change follows
+                // and selectedValue keeps the unknown name.
+                ChangeFromCode(() => cbMicCalibration.SelectedIndex = FindCalibrationIndex(selectedValue));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects selectedValue again. For example, with infos ["a","b"] and
+        /// selectedValue "b", index 2 is selected. If there is no match, index 0 is selected and the
+        /// change handler copies "无" back into selectedValue.
         /// </summary>
         public void UpdateMicFile(List<string> infos) 
         {
             cbMicCalibration.Items.Clear();
             cbMicCalibration.Items.Add("无");
-            int j = 0;
-            int i = 0;
             foreach (var item in infos)
             {
                 cbMicCalibration.Items.Add(item);
-                i++;
-                if(item == selectedValue)
+            }
+            ChangeFromCode(() => cbMicCalibration.SelectedIndex = FindCalibrationIndex(selectedValue));
+        }
+
+        /// <summary>
+        /// Returns the combo index of a calibration file, or 0 ("无") when no item matches. If the
+        /// name appears more than once, the last match wins.
+        /// </summary>
+        private int FindCalibrationIndex(string value)
+        {
+            int index = 0;
+            for (int i = 0; i < cbMicCalibration.Items.Count; i++)
+            {
+                if ((string)cbMicCalibration.Items[i] == value)
                 {
-                    j = i;
+                    index = i;
                 }
             }
-            cbMicCalibration.SelectedIndex = j;
+            return index;
         }
 
         public bool IsOutput
         {
             set
             {
-                // Hiding the combo also stops reporting, because the change handler checks
+                // Hiding the combo also stops reporting, because ReportUserChoice checks
                 // Visible.
                 cbMicCalibration.Visible = !value;
             }
@@ -156,22 +156,47 @@
         private void cbMicCalibration_SelectedIndexChanged(object sender, EventArgs e)
         {
             selectedValue = cbMicCalibration.SelectedItem.ToString();
-            if (isClick)
-            {
-                if (cbMicCalibration.Visible && SoundCardForm.Instance != null)
-                {
-                    // For example, device 2, channel 3 gives "2_3".
-                    string uniqueInfo = DevNo.ToString() + "_" + serialNum.ToString();
-                    SoundCardForm.Instance.UpdateSoundFile(uniqueInfo, selectedValue);
-                }
-            }
-
-            isClick = false;
+            if (!isCodeChange)
+            {
+                ReportUserChoice();
+            }
+        }
+
+        /// <summary>
+        /// Runs a selection change made by this class. SelectedIndexChanged is raised inside the
+        /// call, so the handler can tell it from a choice of the user.
+        /// </summary>
+        private void ChangeFromCode(Action change)
+        {
+            isCodeChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isCodeChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current choice to the form. Nothing is sent while the combo is hidden or no
+        /// form instance exists.
+        /// </summary>
+        private void ReportUserChoice()
+        {
+            if (cbMicCalibration.Visible && SoundCardForm.Instance != null)
+            {
+                // For example, device 2, channel 3 gives "2_3".
+                string uniqueInfo = DevNo.ToString() + "_" + serialNum.ToString();
+                SoundCardForm.Instance.UpdateSoundFile(uniqueInfo, selectedValue);
+            }
         }
 
         private void cbMicCalibration_MouseClick(object sender, MouseEventArgs e)
         {
-            isClick = true;
+            // A click alone is not a choice, so nothing is reported here. The choice itself arrives
+            // through SelectedIndexChanged.
         }
     }
 }
